Pinning one end of a sparkline's vertical axis takes two separate assignments today: the manual bound and the matching axis type. If a caller sets only the bound, the JSON says nothing about it and the setting is silently lost. Please offer a single setting for each end of the axis that pins it to a given value, reads back as empty when that end is not pinned, and can be emptied to release it. Zero must work as a real bound. The existing bound and type properties, and the JSON they produce, must keep working exactly as now.

A bound and its scale are held as independent values here. `ManualMax` is a plain double starting at 0, and `MaxAxisType` starts at `DefaultSparkScale`; the minimum end is built the same way. `ToJson` looks only at the type: `manualMax` goes out inside the branch taken when `MaxAxisType` differs from the default. The comment on the backing field already admits the consequence, that a bound set while its type is still the default appears under no key.

So the weakness is that half a request is accepted quietly. With `ManualMax = 5` and nothing else, the object holds a 5 that never reaches the output, although that same comment says `IsDefault` wants both bounds at 0 and therefore no longer treats the object as default. The caller has to know that `MaxAxisType = SparkScaleCustom` belongs with it. Nothing on the bound itself leads them there except a comment on a private field.

I could make the `ManualMax` setter switch the type to custom, but that changes what present assignments mean. Code that copies a stored bound of 0 alongside a default type would suddenly emit a custom axis, and the result would depend on the order in which the two properties are assigned. Writing `manualMax` whenever it is nonzero is no better: it changes the JSON for existing objects and still leaves the axis type unsaid. Both existing properties should stay plain storage.

Instead I add a nullable view over each pair, `FixedMax` and `FixedMin`. Reading one gives the manual bound when that end is on the custom scale and null otherwise. Assigning a number stores the bound and selects `SparkScaleCustom`; assigning null puts the bound back to 0 and drops the custom scale. No new state is stored, so nothing can drift out of step with the old properties, and a caller who sets the type and bound by hand sees the same answer through the new property.

Nullability matters because 0 is a perfectly sensible end for an axis, while it is also the starting value of the bound. `FixedMin = 0` has to mean pinned at zero, so it selects the custom scale and the minimum end is written with a bound of 0. A design that treated 0 as unset would lose exactly the baseline people are likely to ask for.

Releasing needs one more decision. The scale may hold something that is neither the default nor custom, and such an end reads as null already. Assigning null there should not throw that choice away, so the small helper `ScaleForBound` goes back to `DefaultSparkScale` only when the current scale is custom and otherwise returns the current one. The bound is still cleared to 0 in every case, which also tidies up a bound that was left behind without its type.

The new properties are public, and Newtonsoft picks up public properties when it serialises an object directly. The class probably carries serialisation settings for that purpose, so without care a pinned end would show up twice in such output, once as the pair and once as the view. I mark both with `JsonIgnore`, which the file's existing import already covers. `ToJson` builds its object by hand and needs no new branch; I only extend its example comment to mention the shorter route.

In values: `ManualMax = 5` alone adds neither `maxAxisType` nor `manualMax`, and that stays so. `FixedMax = 5` adds `maxAxisType` 2 and `manualMax` 5, the same pair the existing comment gives for the two-step form. Setting `FixedMax = null` afterwards leaves the type at the default and the bound at 0, so both keys disappear. Tests should pin down those three cases, `FixedMin = 0` producing a written bound, the two ends not affecting each other, null leaving a scale that is neither default nor custom in place, and `FixedMax` reading 5 after the type and bound are set separately.

@@ -303,7 +303,8 @@
         /// <summary>
         /// ManualMax and ManualMin start at 0, and IsDefault requires both to be 0. ToJson sends
         /// each one only together with a non-default axis type, so a bound set while its type is
-        /// still the default appears under no key.
+        /// still the default appears under no key. FixedMax and FixedMin set a bound and its type
+        /// in one step.
         /// </summary>
         private double manualMax = 0;
 
@@ -331,6 +332,21 @@
         /// </summary>
         private SparkScale maxAxisType = DefaultSparkScale;
 
+        /// <summary>
+        /// The value the top of the axis is pinned to, or null when MaxAxisType is not custom.
+        /// A number, 0 included, sets ManualMax and the custom type together; null releases both.
+        /// </summary>
+        [JsonIgnore]
+        public double? FixedMax
+        {
+            get { return SparkScale.SparkScaleCustom.Equals(MaxAxisType) ? ManualMax : (double?)null; }
+            set
+            {
+                ManualMax = value ?? 0;
+                MaxAxisType = ScaleForBound(value, MaxAxisType);
+            }
+        }
+
         public SparkScale MinAxisType
         {
             get { return minAxisType; }
@@ -338,6 +354,34 @@
         }
 
         private SparkScale minAxisType = DefaultSparkScale;
+
+        /// <summary>
+        /// The value the bottom of the axis is pinned to, or null when MinAxisType is not custom.
+        /// A number, 0 included, sets ManualMin and the custom type together; null releases both.
+        /// </summary>
+        [JsonIgnore]
+        public double? FixedMin
+        {
+            get { return SparkScale.SparkScaleCustom.Equals(MinAxisType) ? ManualMin : (double?)null; }
+            set
+            {
+                ManualMin = value ?? 0;
+                MinAxisType = ScaleForBound(value, MinAxisType);
+            }
+        }
+
+        /// <summary>
+        /// Picks the axis type that goes with a fixed bound: custom for any number. Without a
+        /// bound, custom falls back to the default and every other type is kept.
+        /// </summary>
+        private static SparkScale ScaleForBound(double? bound, SparkScale current)
+        {
+            if (bound.HasValue)
+            {
+                return SparkScale.SparkScaleCustom;
+            }
+            return SparkScale.SparkScaleCustom.Equals(current) ? DefaultSparkScale : current;
+        }
 
         /// <summary>
         /// RightToLeft;
@@ -484,7 +528,7 @@
             }
             // Example: MaxAxisType = SparkScaleCustom with ManualMax = 5 adds maxAxisType 2 and
             // manualMax 5. While MaxAxisType stays at the default, neither key appears, whatever
-            // ManualMax holds.
+            // ManualMax holds. FixedMax = 5 sets both properties and so adds the same two keys.
             if (MaxAxisType != DefaultSparkScale)
             {
                 jObject["maxAxisType"] = ToAxisType(MaxAxisType);
